Random nickname draws assume the nickname file numbers its entries 1, 2, 3… with no gaps. If an entry is removed or ids are renumbered, a missing id can be drawn and crash the battle setup, and higher ids are never drawn. Draws should use only ids that were actually loaded.

Both getRandomNicknames and getRandomOtherNicknames build their candidate list by counting from 1 up to nicknames_num. Load sets nicknames_num to the number of child nodes, while the table itself is keyed by each node's Id attribute. The two only agree when the ids run contiguously from 1, and the comment in getRandomNicknames admits this. Take a file with ids 1, 2, 3, 5, 6. nicknames_num is 5, so the candidates are 1 to 5. Id 6 can never be drawn. Id 4 can be drawn, and then GetNicknameInfo returns null from the Hashtable lookup and ni.id throws. For the file's usual 1..n numbering, both versions give the same candidates.

The fix is to take the candidates from the keys of the nicknames table itself. I sort the list afterwards so that, for a contiguous file, the starting order before the shuffles matches today's exactly and nothing changes for existing data. I keep nicknames_num as it is, because other code may read it. I also skip any id that is not positive. Today only ids 1 and up are ever candidates, and id 0 is reserved for the player in GetNicknameInfo. A file entry with id 0 must not become a drawable enemy or wingman that silently turns into the pilot's name. For the same example file, the candidates become 1, 2, 3, 5, 6. Every draw then resolves to a real name, and id 6 can appear.

getRandomOtherNicknames keeps its exclusion rule: an id that is already an int key in nickname_ht is left out. The lookup now uses the loaded id instead of the loop counter. The num limit is unchanged: asking for more than the candidates still throws on random_list[i], and the existing comment stays true. The table is now enumerated directly, so both methods need Load to have run first. Callers probably already ensure this, since the UI and the tests call Load before drawing.

A test should load a nickname set with a gap. It should check that repeated draws of the full count return exactly the loaded ids, and that the "other" draw never overlaps the first set.

@@ -70,12 +70,16 @@
         Hashtable random_nickname_ht = new Hashtable();
 
         List<int> random_list = new List<int>();
-        // Candidates are ids 1 through nicknames_num, so the file's ids must run contiguously from
-        // 1 for every candidate to resolve.
-        for (int i = 1; i <= nicknames_num; i++)
+        // Candidates are the positive ids actually loaded from the file, in ascending order, so gaps
+        // in the file's numbering are never drawn. Id 0 stays reserved for the player.
+        foreach (int id in nicknames.Keys)
         {
-            random_list.Add(i);
+            if (id > 0)
+            {
+                random_list.Add(id);
+            }
         }
+        random_list.Sort();
 
         // Random.Range with int arguments excludes the upper bound, so FXUtils.Shuffle is applied
         // 10 to 99 times.
@@ -102,15 +106,17 @@
         Hashtable random_nickname_ht = new Hashtable();
 
         List<int> random_list = new List<int>();
-        for (int i = 1; i <= nicknames_num; i++)
+        foreach (int id in nicknames.Keys)
         {
-            // Ids already present as int keys in nickname_ht are skipped, so the result shares no
-            // id with it. The table from getRandomNicknames has keys of that kind.
-            if (nickname_ht[i] == null)
+            // Only positive loaded ids are candidates. Ids already present as int keys in nickname_ht
+            // are skipped, so the result shares no id with it. The table from getRandomNicknames has
+            // keys of that kind.
+            if (id > 0 && nickname_ht[id] == null)
             {
-                random_list.Add(i);
+                random_list.Add(id);
             }
         }
+        random_list.Sort();
 
         int shuffle_times = UnityEngine.Random.Range(10, 100);
         for (int i = 0; i < shuffle_times; i++)
